When a project rename is refused, the shell keeps the refusal after the person moves to another project. The chrome then shows a rename failure next to a project nobody tried to rename. The same happens when the refusal only arrives once a switch is already running, or when the catalog comes back naming a different active project without a switch. A refusal should stay with the project that was active when it was recorded and go away when the shell moves on. It must survive a catalog that is briefly unread and then returns with that same project.

RenameRefusal is a plain property on the shell state, and nothing here connects it to a project. WithRenameRefusal stores whatever it is given, SwitchingProject resets the switcher, the brief and SwitchFailure but leaves the refusal alone, and WithCatalog only reacts to another active project by calling SprintsPicked. A refusal therefore lives until somebody explicitly passes null. The window chrome reads state.RenameRefusal?.Failure directly, together with whether the active project is shared, so a leftover refusal is presented as if it concerned the project now open.

Take a state whose catalog names "p1" and which holds a refusal. Today SwitchingProject towards "p2" returns a state with the target set and the same refusal, and WithCatalog with a catalog naming "p2" carries it along again. The person lands on "p2" with the complaint about "p1". With the new lines the refusal is already null when SwitchingProject returns, so the catalog that follows has nothing to carry.

Clearing in SwitchingProject is the obvious part, and it sits well beside SwitchFailure, which is reset there already. It is not enough alone, because the catalog can name another active project without this state having gone through a switch. WithCatalog already compares the active id before and after, so my first thought is to clear in that branch. But the id is null whenever the catalog is not ready, so "p1" to loading and back to "p1" counts as two changes, and a refusal the person still needs to read would vanish on a refresh.

So I want the state to remember which project the refusal belongs to. A private RenameRefusedFor, filled from ActiveProjectId when the refusal is recorded, answers the question exactly: the refusal goes only when both ids are known and they differ. With "p1" remembered, loading gives a null active id and keeps the refusal, "p1" again keeps it, and "p2" after loading drops it. Comparing just the previous and next catalog would miss that last case. ProjectRenameRefusal may well carry an id of its own, but I would have to check that, and this state does not need it.

The other hole is timing. A rename can be sent, a switch started, and the refusal come back while SwitchTarget is set. Storing it then would undo the clearing, so WithRenameRefusal ignores a refusal during a switch. Passing null still works at any time. The cost is that if the switch fails and the person stays on the old project, they do not see why the rename did not take. I accept that, since starting a switch already discards an earlier refusal, and the two orders should end the same way.

One case remains that I cannot settle from here. If the refusal arrives after the switch has fully landed, WithRenameRefusal sees no target and the new active id, and attributes it to the new project. Only the caller knows which project it asked to rename, so closing this probably means the presenter checking that before it reports. I leave the signature as it is and do not add a parameter no caller would pass.

For callers the surface stays compatible: RenameRefusal keeps its type and init accessor, and the three methods keep their signatures. Code that sets RenameRefusal through a with expression leaves the remembered id null, and I treat an unknown owner as a reason to keep the refusal, so on a catalog change that path behaves as it does now. The same holds for a refusal recorded while no active project is known. WithCatalog still returns the same instance for an equal catalog and still calls SprintsPicked exactly when the active id changes; I spell it out as statements because the single conditional expression would get hard to read with another step in it.

Tests should pin the transitions on the state itself. A refusal on "p1" is gone after SwitchingProject, and gone after a ready catalog naming "p2", both directly and with a loading catalog between. It survives loading followed by "p1". A refusal passed while a switch is running leaves the state unchanged, and one passed with no switch running is stored as before.

@@ -30,7 +30,11 @@
 
     public bool ShowsSwitcher { get; init; }
 
+    /// <summary>Why the last rename was refused, until the shell moves to another project.</summary>
     public ProjectRenameRefusal? RenameRefusal { get; init; }
+
+    /// <summary>The project that was active when <see cref="RenameRefusal"/> was recorded, when one was known.</summary>
+    private string? RenameRefusedFor { get; init; }
 
     /// <summary>The account's shared projects and their local bindings, as the sync host last listed them.</summary>
     public IReadOnlyList<SharedProjectSync> SharedProjects { get; init; } = [];
@@ -133,20 +137,58 @@
         HeadsUpInbox = host is HostCondition.Ready { Board.HeadsUp: { } inbox } && !IsActiveProjectShared ? inbox : HeadsUpInbox,
     };
 
-    /// <summary>The catalog as read; another active project shows the sprints this account last picked on it.</summary>
-    public ShellState WithCatalog(CatalogCondition catalog) =>
-        Catalog == catalog ? this
-        : this with { Catalog = catalog } is var next && next.ActiveProjectId != ActiveProjectId ? next.SprintsPicked() : next;
+    /// <summary>
+    /// The catalog as read; another active project shows the sprints this account last picked on it, and
+    /// loses a rename refusal that was about the project before it.
+    /// </summary>
+    public ShellState WithCatalog(CatalogCondition catalog)
+    {
+        if (Catalog == catalog)
+        {
+            return this;
+        }
+
+        var next = (this with { Catalog = catalog }).WithoutForeignRenameRefusal();
+        return next.ActiveProjectId != ActiveProjectId ? next.SprintsPicked() : next;
+    }
 
     public ShellState WithSharedProjects(IReadOnlyList<SharedProjectSync>? projects) =>
         projects is null || ReferenceEquals(projects, SharedProjects) ? this : this with { SharedProjects = projects };
 
     public ShellState SwitcherShown(bool shown) => ShowsSwitcher == shown ? this : this with { ShowsSwitcher = shown };
 
-    /// <summary>A switch to <paramref name="target"/> has begun: the switcher closes and the old project's board goes.</summary>
-    public ShellState SwitchingProject(ProjectSwitchTarget target) =>
-        this with { SwitchTarget = target, ShowsSwitcher = false, ShowsBrief = false, SwitchFailure = null };
+    /// <summary>
+    /// A switch to <paramref name="target"/> has begun: the switcher closes, and the old project's board and
+    /// rename refusal go.
+    /// </summary>
+    public ShellState SwitchingProject(ProjectSwitchTarget target) => this with
+    {
+        SwitchTarget = target,
+        ShowsSwitcher = false,
+        ShowsBrief = false,
+        SwitchFailure = null,
+        RenameRefusal = null,
+        RenameRefusedFor = null,
+    };
 
-    public ShellState WithRenameRefusal(ProjectRenameRefusal? refusal) =>
-        RenameRefusal == refusal ? this : this with { RenameRefusal = refusal };
+    /// <summary>The active project's rename was refused; one that arrives during a switch is about the project being left.</summary>
+    public ShellState WithRenameRefusal(ProjectRenameRefusal? refusal)
+    {
+        if (refusal is not null && SwitchTarget is not null)
+        {
+            return this;
+        }
+
+        return RenameRefusal == refusal ? this : this with
+        {
+            RenameRefusal = refusal,
+            RenameRefusedFor = refusal is null ? null : ActiveProjectId,
+        };
+    }
+
+    /// <summary>Drops a refusal known to be about another project; an unread catalog names none, so it stays.</summary>
+    private ShellState WithoutForeignRenameRefusal() =>
+        RenameRefusedFor is { } refused && ActiveProjectId is { } active && active != refused
+            ? WithRenameRefusal(null)
+            : this;
 }
